A screenshot that has already been displayed cannot be given a new image: after `BitmapData` is replaced, `Bitmap` still returns the old picture. Make it possible to re-capture a page into the same `PageScreenshot`, so that the picture always matches the data it holds.

`BitmapData` is a plain auto-property, so assigning it stores the array and does nothing else. `Bitmap` is built on first read and kept in `bmp`, and its own summary says that replacing `BitmapData` afterwards does not rebuild it. Once the picture has been read, the object can therefore hold the bytes of one image and return another. `WebPageLocator` keeps its screenshots in a list and sets `PageLocator` on each one it adds, so refreshing an existing entry is a reasonable thing to want, and today that only works if nobody has looked at its picture yet.

The assignment is the one moment when the cached bitmap becomes outdated, so I give `BitmapData` a backing field and let its setter reset `bmp` to null. A separate refresh method would leave every caller with a second step to remember. Decoding inside the setter would make each assignment pay for an image that may never be shown. With the reset, decoding stays lazy, and repeated reads without an assignment in between still share one bitmap.

Take a screenshot that is assigned array A, read, and then assigned array B. At present the second read of `Bitmap` returns the picture decoded from A. With the new setter, `bmp` is null after B is assigned, so the second read decodes B. If `Bitmap` is never read before B arrives, both versions give B.

I do not dispose the old bitmap in the setter, because a control may still be drawing it, and disposing it there would break that control. Changing bytes inside the same array goes unnoticed, but assigning that array again is enough to trigger a new decode, since the setter does not compare references. The stored sizes are probably still the caller's job to update. A test should read `Bitmap`, assign data of a different width, and check the width of the next result. It should also check that two reads with no assignment between them return the same instance. Both comments that describe the cached bitmap need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Stores one screenshot of a web page as raw image bytes along with its sizes, zoom and timing.
- * The image is decoded into a `Bitmap` on first use and kept. `Authority` and `Path` are read
+ * The image is decoded into a `Bitmap` on first use and kept until `BitmapData` is assigned
+ * again. `Authority` and `Path` are read
  * through the owning `WebPageLocator` and its `WebDomainAuthority`, so they reflect those links
  * rather than stored values.
  */
@@ -33,11 +34,21 @@
 			get;
 			set;
 		}
+        byte[] bitmapData;
+
 		[Browsable(false)]
 		public virtual byte[] BitmapData
 		{
-			get;
-			set;
+			get
+			{
+				return bitmapData;
+			}
+			set
+			{
+				bitmapData = value;
+				// The old bitmap is not disposed, because a caller may still be showing it.
+				bmp = null;
+			}
 		}
         /// <summary>
         /// A new screenshot defaults to "PNG" as its format name.
@@ -75,8 +86,8 @@
 
 		System.Drawing.Bitmap bmp;
         /// <summary>
-        /// The bitmap is built on first read and cached. Replacing `BitmapData` afterwards does not
-        /// rebuild the cached bitmap.
+        /// The bitmap is built on first read and cached. Assigning `BitmapData` clears the cached
+        /// bitmap, so the next read builds it from the new data.
         /// </summary>
         public virtual Bitmap Bitmap
         {
